When a splitter drag comes back from the browser, the server leaves no trace of it. A drag that lands wrongly cannot be explained afterwards, and one naming a splitter that no longer exists ends in a bare index error without context. We want trace output showing which container and splitter were involved, how far it moved and how both neighbours' sizes changed. Layout results and exceptions must stay as they are.

SplitterDisplaced takes an index and a pixel displacement from the client and uses the index directly on the list of visible layouts, once as it stands and once plus one. Nothing checks or records it beforehand. If a child is hidden between the rendering of the splitters and the arrival of the drag, the index can point past the last pair. The result is an ArgumentOutOfRangeException from the list indexer, which names neither the container nor the splitter nor the number of visible children. A drag that succeeds is just as silent: the ratios are normalized, the splitters are rebuilt, OnResize runs, and the earlier sizes are gone.

I want two messages. The first is a warning just before the lookups, written when the index is negative or is not below the visible count minus one. It carries the container id, displacement, index, visible count and total count, and the gap between the two counts shows at once whether children are hidden. I let the lookups throw afterwards exactly as they do today. Returning quietly would be a change of behaviour and would hide the stale client state I am trying to expose. The second is an information message once the new layout is done, with both neighbours before and after the drag.

The layouts are changed in place, so keeping references to them is not enough. Their description has to be turned into text before the arithmetic starts. The final description belongs after OnResize, because the rendered sizes are probably refreshed there, and an earlier message would pair new ratios with old pixels. I use Trace and not Debug, since these situations matter in release builds too; whether the release build defines TRACE still has to be checked. The cost is a few short strings per drag, which is small beside a full layout pass.

Take three visible children and a drag of 15 px on index 2. Today visibleLayouts[2] succeeds, visibleLayouts[3] throws, and that is all anyone learns. With the change, a warning first states 15 px, splitter 2 and 3 visible children, and then the same exception follows. Now take two proportional children at ratio 0.5, each rendered at 400 px, with a drag of 40 px on index 0. The range is 800, so displacementRatio is 0.05. Today nothing is written. Afterwards the message starts from ratio 0.5 at 400 px for both, and should end at 0.55 and 0.45 with 440 and 360 px, provided the full 0.05 is applied to each side.

An index that is still in range but now means a different pair cannot be recognised here; the information message at least shows which sizes moved. A test with a trace listener should pin down the warning for -1 and for the visible count minus one, with the exception type unchanged. It should also check that a valid drag gives exactly one information message and no warning.

@@ -265,8 +265,20 @@
 			int sumRange = layoutInfo.SumRenderedSize - layoutInfo.SumRenderedFixedSize;
 
 			List<Layout> visibleLayouts = GetVisibleLayouts();
+			// A child hidden after the splitters were sent leaves the client with an outdated index.
+			// The lookups below throw in that case, so the context is recorded first.
+			if (splitterIndex < 0 || splitterIndex >= visibleLayouts.Count - 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Splitter container '{0}': drag of {1} px refers to splitter {2}, but {3} of {4} children are visible.",
+					Id, displacement, splitterIndex, visibleLayouts.Count, layouts.Count);
+			}
+
 			Layout firstControl = visibleLayouts[splitterIndex];
 			Layout secondControl = visibleLayouts[splitterIndex + 1];
+			// The layouts are changed in place, so their old state is kept as text.
+			string firstBefore = DescribeLayout(firstControl);
+			string secondBefore = DescribeLayout(secondControl);
 
 			double displacementRatio = displacement / (double)sumRange;
 			// Converts the pixel drag to preferred-size units, because fixed children may have
@@ -304,6 +316,23 @@
 
 			UpdateSplitters();
 			OnResize(Bounds);
+
+			// Written after the resize so that the rendered sizes are the new ones.
+			System.Diagnostics.Trace.TraceInformation(
+				"Splitter container '{0}' ({1}): splitter {2} moved by {3} px; first child {4} -> {5}; second child {6} -> {7}.",
+				Id, orientation, splitterIndex, displacement,
+				firstBefore, DescribeLayout(firstControl),
+				secondBefore, DescribeLayout(secondControl));
+		}
+
+		/// <summary>
+		/// Sizing rule and last rendered extent of a layout, for trace output only.
+		/// </summary>
+		private static string DescribeLayout(Layout layout)
+		{
+			return layout.IsFixed
+				? Localization.FormatInvariant("fixed {0} (rendered {1} px)", layout.PreferredSize, layout.RenderedSize)
+				: Localization.FormatInvariant("ratio {0:0.###} (rendered {1} px)", layout.Ratio, layout.RenderedSize);
 		}
 
 		protected override void GetContentInitializationScripts(StringBuilder scriptBuilder)
